Handlers attached to OnCheckInput can reject a value, but the control still accepts it. As long as the number lies inside the limits, ValidateLimits stores it as the last accepted value, with no warning and no reason given. Forms with a rule beyond minimum and maximum need a per-control option, off by default, that treats a handler's rejection like a broken limit: warn and go back to the last accepted value. A handler should also be able to supply the warning text, with a general German message when it gives none. Controls that do not opt in must behave as they do today.

ValidateLimits is the point where a value becomes accepted. It compares Value with Minimum and Maximum, throws an exception carrying a German message if either is broken, and otherwise copies Value into ActivateValue. The handlers attached to OnCheckInput play no part in that decision. Their verdict is folded into ok in the handler loop of the input check, but nothing in ValidateLimits asks for it. A value that a handler has turned down therefore becomes the value that later reverts go back to.

Take limits 1 and 10, an ActivateValue of 5, and a handler that accepts only multiples of 5. If the value becomes 7, both comparisons pass today and ActivateValue becomes 7, although the handler sets OK to false whenever it is asked about 7. With the option on, ValidateLimits asks the check as well, gets false, and throws, so 7 never reaches ActivateValue and the existing failure route takes the control back to 5. A value of 12 gives the same result under both versions: the maximum test throws first with "Der Wert darf höchstens 10 sein!", and the handlers are not consulted from there.

I want this to be opt-in. The settings form has several of these controls, among them relais1DelayUpDown and p3capacity, and uses CheckAllInputs as a condition when saving. Existing handlers may well have been written on the assumption that a rejection is only advisory, so making every rejection revert the value would change forms that nobody means to touch. A boolean property, RevertOnCheckFailure, sits naturally beside CheckAllInputFlag, which is already a per-control switch of this sort. It defaults to false, and then the new block in ValidateLimits is skipped entirely.

A warning also needs a reason. The limit messages can name the bound, but only the handler knows its own rule, so the event args get a settable Message next to OK. Handlers that never touch it leave it null and keep compiling. If the text is missing or blank, the warning falls back to a general sentence with the value in it, for example "Der Wert 7 ist nicht zulässig!". An empty warning box would be worse than a vague one.

The message has to travel from the handler loop to ValidateLimits. I could run the handlers a second time inside ValidateLimits with args of its own, but that would duplicate the loop and bypass any subclass that supplies its own CheckInput. Changing what CheckInput returns would break its callers. A private field filled by the loop is smaller and leaves the signature alone. Since checks made while the user types can fill the same field, ValidateLimits clears it right before its own call, so a reason left over from an earlier check cannot appear under a different value.

All handlers share one args object, and ok can only go from true to false. I record the message at that transition, before ok is folded, so the first rejecting handler supplies the reason. A later handler that overwrites Message or sets OK back to true does not alter what the user reads. The call from ValidateLimits passes no event args, which fits the meaning of IsEvent: a handler can tell this check apart from the one that runs during typing.

One awkward case is a rule that depends on something else on the form. If the stored 5 has itself become unacceptable by the time 7 is rejected, the revert probably leads to a second warning for 5. It should stop there, because assigning the value the control already holds does not raise another change. The same can already happen when the limits are moved away from the stored value, so I leave it alone. Turning the option on does not recheck the current value either; the rule applies from the next validation.

A test should pin down 7 with the option off, where ActivateValue becomes 7, and with it on, where the value returns to 5 and ValidateLimits has warned with the handler's text. It should also cover a handler without a message, two rejecting handlers where the first text wins, and 12 still producing the maximum message. The warning dialog probably needs to be dismissed or replaced in such a test, which is still to be checked.

@@ -29,6 +29,18 @@
         /// When false, this control is counted as valid by CheckAllInputs whatever its value.
         /// </summary>
         public bool CheckAllInputFlag { get; set; } = true;
+        /// <summary>
+        /// When true, ValidateLimits treats a value rejected by CheckInput, e.g. by an OnCheckInput
+        /// handler, like a broken limit: it warns and reverts to ActivateValue. When false, only
+        /// Minimum and Maximum are enforced there and a handler's rejection does not stop the
+        /// value from being accepted.
+        /// </summary>
+        public bool RevertOnCheckFailure { get; set; } = false;
+
+        /// <summary>
+        /// Reason given by the first rejecting handler of the latest rejection, null if it gave none.
+        /// </summary>
+        private string _rejectMessage = null;
 
         /// <summary>
         /// OK starts true and a handler sets it false to reject the value; IsEvent is true when the
@@ -39,6 +51,12 @@
             public T Aspirant { get; private set; }
             public bool OK { get; set; }
             public bool IsEvent { get; private set; }
+            /// <summary>
+            /// Optional reason a handler can give when it sets OK to false. ValidateLimits shows it
+            /// as the warning text if RevertOnCheckFailure is set; without it a general text is
+            /// used.
+            /// </summary>
+            public string Message { get; set; }
             public EventArgsOnCheck(T aspirant, bool isEvent)
             {
                 this.Aspirant = aspirant;
@@ -152,6 +170,10 @@
                     foreach (CheckNumericUpDown<decimal> handler in onCheck.GetInvocationList())
                     {
                         handler(eventargs, this);
+                        // Only the first rejection supplies the reason, later handlers cannot
+                        // replace it.
+                        if (ok && !eventargs.OK)
+                            this._rejectMessage = eventargs.Message;
                         ok &= eventargs.OK;
                     }
                 }
@@ -176,7 +198,9 @@
         /// <summary>
         /// Raises an exception only to carry the message to the catch block. Example with limits 1
         /// and 10 and ActivateValue 5: a value of 12 shows the "at most 10" warning, the value
-        /// returns to 5 and focus goes back to the control.
+        /// returns to 5 and focus goes back to the control. With RevertOnCheckFailure set, a value
+        /// of 7 that an OnCheckInput handler rejects is treated the same way, with the handler's
+        /// Message as the warning.
         /// </summary>
         public bool ValidateLimits()
         {
@@ -187,6 +211,15 @@
                     throw new Exception("Der Wert muss mindestens " + this.Minimum + " sein!");
                 if (this.Value > this.Maximum)
                     throw new Exception("Der Wert darf höchstens " + this.Maximum + " sein!");
+                if (this.RevertOnCheckFailure)
+                {
+                    // Checks made while typing may have left a reason for another value.
+                    this._rejectMessage = null;
+                    if (!this.CheckInput(this.Value))
+                        throw new Exception(string.IsNullOrWhiteSpace(this._rejectMessage)
+                            ? "Der Wert " + this.Value + " ist nicht zulässig!"
+                            : this._rejectMessage);
+                }
                 this.ActivateValue = this.Value;
             }
             catch (Exception x)
